The command line accepts misused options without complaint. An option whose value is missing is silently treated as a backup file. One followed by another option swallows that option's name as its value, and a repeated option ends up among the files.

The run then carries on, writing sample backups if asked, and never shows the usage text. I want a missing value or a repeated option, including --filestreams, to be refused up front: say which option is wrong and why, print the usage line, exit with 1, and write nothing. A query that opens with a SQL comment must still work.

The trouble starts in TakeOption. When the name is the last argument, index + 1 >= args.Count holds, so it returns null and leaves the name in the list. Null is also the answer for an option that was never typed, so Main cannot tell the two apart. The header says that everything left after the options is a file name, so the stray option becomes one.

Take the arguments --sample F --query. Looking for --query gives index 2 with three arguments, so query is null and the text stays. Then --sample takes F, and the list holds the single entry --query. The files.Count == 0 test is therefore false, the usage line is not printed, and the samples are written as the header describes. The user asked for a query, gets none, and is never told why. With the new check, the same arguments give "--query needs a value", the usage line and exit code 1 before anything touches the folder.

The second fault is that whatever follows the name is accepted as its value. For --query --sample X, the query becomes the text --sample and X is left as a file, which the present comment in Main openly admits. A subtler form is --sample --query SQL full.bak: taking --query and SQL out first makes --sample and full.bak neighbours, so full.bak is then used as the sample folder. That second case decides the design, because the mistake can only be seen in the arguments as they were typed.

So I check the untouched args array before the list is built, rather than teaching TakeOption to report failure. A stricter TakeOption would still work on a list that earlier calls have already shortened, and it would miss the full.bak case. Replacing the option handling with one left-to-right parser would also work, but it would rewrite the part that already behaves well for correct input. A check in front leaves that extraction alone and makes its assumptions true.

Repetition belongs to the same check. TakeOption takes only the first occurrence, so --query A --query B leaves --query and B behind as files, and the comment on Remove says the flag has the same limit. Choosing a winner between two queries would be a guess, so I refuse the repeat. I treat a doubled --filestreams the same way: it is harmless in meaning, but today its second copy also lands among the files, and one rule for all three options is easier to state.

The value test must not be too broad. Refusing every value that begins with two dashes would be tempting, but SQL comments begin that way, and a query such as "-- newest first" followed by a line break and a SELECT is legitimate. Only an exact match with one of the three option names counts as a missing value. A misspelt option such as --querry remains a file name as it is today; that is a separate question, and I leave it alone.

Once the check has passed, every option occurs at most once and every value exists and is not itself an option name. The order in which options are taken no longer matters, and the upper bound in TakeOption can go, leaving index < 0 as the only reason for null. The comments that describe the old behaviour have to follow, as does the exit code description in the header. The usage text is now needed in two places, so it becomes a constant with the same wording, and the case with no files still prints it and returns 1.

Tests should pin down the refusals: a trailing --query, --query --sample X, --sample --query SQL full.bak, and a repeat of each option, each with exit code 1 and no sample folder created. On the accepting side, the options in either order around a file name should give the same query, folder and files as now, and a query opening with a comment should pass through unchanged.

@@ -2,8 +2,8 @@
  * Drives the backup-reading library from the command line. Options are removed from the argument
  * list first, so everything left is a file name. Sample backups are written next if requested,
  * then the backup sets found in the files are listed, and an optional query runs against one of
- * them. The exit code is 1 when no file is named, 2 when no set is found, 3 when the query has no
- * complete set, and 0 otherwise.
+ * them. The exit code is 1 when no file is named or an option lacks its value or is repeated, 2
+ * when no set is found, 3 when the query has no complete set, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +22,21 @@
   /// </summary>
   internal static class Program
   {
+    private const string Usage = "usage: BackupReaderExample [--sample FOLDER] [--query SQL] [--filestreams] FILE.bak...";
+
     private static int Main(string[] args)
     {
+      // Checked before anything is written, so a wrong command line leaves no sample files behind.
+      string problem = FindOptionProblem(args);
+      if (problem != null)
+      {
+        Console.WriteLine(problem);
+        Console.WriteLine(Usage);
+        return 1;
+      }
+
       var files = new List<string>(args);
-      // Options are taken in this order, so with "--query --sample X" the text --sample becomes
-      // the query and X a file.
+      // Every option present has its own value by now, so the order of these calls is free.
       string query = TakeOption(files, "--query");
       string sampleFolder = TakeOption(files, "--sample");
       // Remove reports whether the flag was present and drops only its first occurrence.
@@ -40,7 +50,7 @@
       }
       if (files.Count == 0)
       {
-        Console.WriteLine("usage: BackupReaderExample [--sample FOLDER] [--query SQL] [--filestreams] FILE.bak...");
+        Console.WriteLine(Usage);
         return 1;
       }
 
@@ -94,12 +104,32 @@
       return 0;
     }
 
+    /// <summary>
+    /// Says what is wrong with the options as they were typed, or returns null when each is given
+    /// at most once and has its value.
+    /// </summary>
+    private static string FindOptionProblem(string[] args)
+    {
+      string[] names = { "--query", "--sample", "--filestreams" };
+      foreach (string name in names)
+      {
+        int index = Array.IndexOf(args, name);
+        if (index < 0)
+          continue;
+        // Only an exact option name is refused as a value, since SQL may begin with a "--" comment.
+        if (name != "--filestreams" && (index + 1 >= args.Length || names.Contains(args[index + 1])))
+          return name + " needs a value";
+        if (Array.LastIndexOf(args, name) != index)
+          return name + " is given more than once";
+      }
+      return null;
+    }
+
     private static string TakeOption(List<string> args, string name)
     {
-      // Only the first occurrence is taken. A name with no argument after it yields null and stays
-      // in the list, where it is then treated as a file.
+      // FindOptionProblem has made sure that a name in the list is followed by its value.
       int index = args.IndexOf(name);
-      if (index < 0 || index + 1 >= args.Count)
+      if (index < 0)
         return null;
       string value = args[index + 1];
       // Removes the name and its value together.
